In Level_LucidDreams, Pattern_29, Pattern_42 and Pattern_52 always start every pattern they parent. Pattern_52 alone sets off seven at the same launch time, so anyone checking how one set of enemies, bullets or paths plays has to watch it mixed in with all the rest. Let whoever plays the level choose which of these sets are started, down to none at all. A pattern must never be started without the one that supplies its enemies or bullets. When nothing is chosen, the level must play exactly as it does today.

Three patterns here act as parents. Pattern_29 waits for its launch time and then starts Pattern_33 and Pattern_34. Pattern_42 does the same with Pattern_46, Pattern_44 and Pattern_45. Pattern_52 is the heavy one, with seven StartCoroutine calls in a row. None of the three asks anything before it starts its children, so the only way to see fewer of them is to comment calls out by hand and remember to put them back.

That is awkward because of what these calls are. The class summary says each pattern starts the ones left without a caller that it "evidently" parents, so the pairings are a judgement and not a given. A judgement like that gets checked by watching one set at a time. With Pattern_52, the enemies of Pattern_53, the bullets of Pattern_57 and the path patterns 65 and 69 all begin at one launch time, and telling them apart on screen is needlessly hard.

The first question is what the unit of choice should be. One switch per pattern looks most flexible, but it permits nonsense. Pattern_55 and Pattern_67 take their input from "node_0.output_enemies", the name given to Pattern_53 for its output. Starting Pattern_55 while Pattern_53 is off would have it read a blackboard entry that nothing in Pattern_52 fills. How it would behave then depends on the blackboard code, and I would rather not make that state reachable.

So the unit is a group made of a supplier and everything that reads from it. In Pattern_52 that gives 53 with 55 and 67, then 57 with 62, then 65 with 69, which belong together because the summary says both drive Pattern_66. In Pattern_42 all three children form one group, since 44 and 45 both read the enemy of 46. In Pattern_29 the two children exchange nothing through the calls made there: 33 gets no input or output name and 34 only gets an output name. They can be two separate groups.

Six groups that combine freely suit a flags enum. I give them the values 1, 2, 4, 8, 16 and 32, with None as 0 and All as the union, which is 63. The members are named after the pattern that leads each group, as pattern numbers are how everything in this level is identified. The enum is nested in the level class because the groups mean nothing outside it. The Flags attribute needs the System namespace, so that import comes along.

Next is where the choice lives. An extra optional parameter on the three patterns would leave the present calls compiling, but the level's main script starts them with only a launch time and a blackboard, so nobody would be in a position to pass it. An instance member has a similar flaw: the level is played by name, as in Game.Level.Play("Level_LucidDreams"), and the person asking for it holds no instance beforehand. A public static field can be set before that call, so I take that and call it StartedGroups.

A static value outlives a single run of the level. That is convenient when replaying one group several times, but it also means the choice sticks until someone resets it. I accept this and say so in the field's comment, because resetting it automatically would need a hook at the end of the level that these patterns don't have. Its initial value is All, so a program that never touches it gets every group.

The moment of reading matters too. Each parent sits in its wait until launchTime, and I test the field after that wait, right where the children are started. Testing it before the wait would freeze the choice when the parent coroutine begins, which for Pattern_52 is probably some 44 seconds before anything happens. Testing afterwards means a change made during the level still counts for every parent that has yet to launch. Children already running are left alone, and I don't try to stop them.

I keep the check inside each parent and don't skip the parent altogether. With no group chosen, the parent still waits for its launch time and then simply finishes, having started nothing. The main script needs no knowledge of groups, and its three calls stay as they are.

As an example, take the default of All. For Pattern_52 the three tests are 63 & 8, 63 & 16 and 63 & 32, all non-zero, so 53, 55, 67, 57, 62, 65 and 69 start in that order with the same arguments as now. Keeping the order matters, because each supplier goes ahead of its readers today and I have no reason to disturb that. Pattern_29 and Pattern_42 likewise start the same children in the same order.

Now take StartedGroups set to Bullets57, which is 16. At present there is no such choice and all seven children of Pattern_52 run. Under the new lines 16 & 8 is 0, so 53, 55 and 67 stay off; 16 & 16 is 16, so 57 and 62 start; 16 & 32 is 0, so 65 and 69 stay off. Pattern_42 tests 16 & 4 and Pattern_29 tests 16 & 1 and 16 & 2, all 0, so neither starts anything. Only the bullets and the pattern that takes them on are left from these three parents.

Combined values work the same way: Pattern33 | Path65 is 33, which lets Pattern_29 start 33 without 34 and lets Pattern_52 start only 65 and 69. A number cast to the enum with none of the six bits set behaves like None. I don't reject such a value, as it does no harm. The test itself sits in one small helper, so the bit arithmetic is written once and the parents read plainly.

The comments need care, since three summaries state flatly that the children are started. Each has to say which groups govern it. The Pattern_52 summary also explains why Pattern_64 and Pattern_63 are not started; that remains true, and no group should suggest otherwise, so neither of them appears in the enum. The class summary gets a short pointer to the field, because that is where a reader first learns that children are started at all.

A test should pin down three things. With the field untouched, the children of each parent start as they do today. With a single group chosen, only that group's patterns start, and a reader never starts without its supplier. With None, the level still plays through without any of them. Any test that sets the field has to put All back afterwards, or the existing play of the level could run with a reduced set. How best to observe the started coroutines from a test still has to be checked against the player class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace LevelParserV3
@@ -5,10 +6,63 @@
 	/// <summary>
 	/// The patterns this level calls that the first commit does not hold. Their nodes are lost: each
 	/// takes its inputs and hands on its outputs as the other patterns do, and starts the patterns
-	/// left without a caller that it evidently parents; no bullet is made up.
+	/// left without a caller that it evidently parents; no bullet is made up. Which of those are
+	/// started can be chosen with <see cref="StartedGroups"/>.
 	/// </summary>
 	public partial class Level_LucidDreams : LevelScript
 	{
+		/// <summary>
+		/// The groups of patterns that Pattern_29, Pattern_42 and Pattern_52 start. A pattern that
+		/// takes enemies or bullets is in one group with the pattern that hands them on, so it is
+		/// never started without them.
+		/// </summary>
+		[Flags]
+		public enum PatternGroups
+		{
+			/// <summary>
+			/// No group: the three patterns only wait for their launch time.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Pattern_33, started by Pattern_29.
+			/// </summary>
+			Pattern33 = 1,
+			/// <summary>
+			/// Pattern_34, started by Pattern_29.
+			/// </summary>
+			Pattern34 = 2,
+			/// <summary>
+			/// Pattern_46 with Pattern_44 and Pattern_45, started by Pattern_42.
+			/// </summary>
+			Enemy46 = 4,
+			/// <summary>
+			/// Pattern_53 with Pattern_55 and Pattern_67, started by Pattern_52.
+			/// </summary>
+			Enemies53 = 8,
+			/// <summary>
+			/// Pattern_57 with Pattern_62, started by Pattern_52.
+			/// </summary>
+			Bullets57 = 16,
+			/// <summary>
+			/// Pattern_65 and Pattern_69, started by Pattern_52.
+			/// </summary>
+			Path65 = 32,
+			/// <summary>
+			/// Every group.
+			/// </summary>
+			All = Pattern33 | Pattern34 | Enemy46 | Enemies53 | Bullets57 | Path65
+		}
+
+		/// <summary>
+		/// The groups to start, all of them by default. It is read when the pattern that starts a
+		/// group launches, and it keeps its value from one play of the level to the next.
+		/// </summary>
+		public static PatternGroups StartedGroups = PatternGroups.All;
+
+		static bool IsStarted(PatternGroups group) {
+			return (StartedGroups & group) != PatternGroups.None;
+		}
+
 		IEnumerator Pattern_4(float launchTime, Blackboard outboard, InputFunc type_input, string enemies_output) {
 			var blackboard = new Blackboard();
 			SubscribeInput(outboard, blackboard, type_input, "node_0.output_patterninput");
@@ -79,15 +133,19 @@
 		}
 
 		/// <summary>
-		/// Starts Pattern_33 and Pattern_34.
+		/// Starts Pattern_33 and Pattern_34, each only if StartedGroups holds its group.
 		/// </summary>
 		IEnumerator Pattern_29(float launchTime, Blackboard outboard) {
 			var blackboard = new Blackboard();
 			if (launchTime > Game.Music.Time) {
 				yield return Wait(launchTime);
 			}
-			Player.StartCoroutine(Pattern_33(launchTime, blackboard));
-			Player.StartCoroutine(Pattern_34(launchTime, blackboard, "node_0.output_enemies"));
+			if (IsStarted(PatternGroups.Pattern33)) {
+				Player.StartCoroutine(Pattern_33(launchTime, blackboard));
+			}
+			if (IsStarted(PatternGroups.Pattern34)) {
+				Player.StartCoroutine(Pattern_34(launchTime, blackboard, "node_0.output_enemies"));
+			}
 		}
 
 		IEnumerator Pattern_38(float launchTime, Blackboard outboard) {
@@ -98,15 +156,18 @@
 
 		/// <summary>
 		/// Starts Pattern_46, which spawns an enemy, and hands that enemy to Pattern_44 and Pattern_45.
+		/// Starts none of the three if StartedGroups does not hold Enemy46.
 		/// </summary>
 		IEnumerator Pattern_42(float launchTime, Blackboard outboard) {
 			var blackboard = new Blackboard();
 			if (launchTime > Game.Music.Time) {
 				yield return Wait(launchTime);
 			}
-			Player.StartCoroutine(Pattern_46(launchTime, blackboard, "node_0.output_enemy"));
-			Player.StartCoroutine(Pattern_44(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_0.output_enemy"));
-			Player.StartCoroutine(Pattern_45(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_0.output_enemy"));
+			if (IsStarted(PatternGroups.Enemy46)) {
+				Player.StartCoroutine(Pattern_46(launchTime, blackboard, "node_0.output_enemy"));
+				Player.StartCoroutine(Pattern_44(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_0.output_enemy"));
+				Player.StartCoroutine(Pattern_45(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_0.output_enemy"));
+			}
 		}
 
 		IEnumerator Pattern_51(float launchTime, Blackboard outboard) {
@@ -119,20 +180,27 @@
 		/// Starts the patterns numbered after it that have no caller: the enemies of Pattern_53 go to
 		/// Pattern_55 and Pattern_67, the bullets of Pattern_57 to Pattern_62, and Pattern_65 and
 		/// Pattern_69 drive Pattern_66 along their path. Pattern_64 is not started, as its count input
-		/// is lost, nor Pattern_63, whose stopped bullet only Pattern_64 takes on.
+		/// is lost, nor Pattern_63, whose stopped bullet only Pattern_64 takes on. Of the others, only
+		/// the groups that StartedGroups holds are started: Enemies53, Bullets57 and Path65.
 		/// </summary>
 		IEnumerator Pattern_52(float launchTime, Blackboard outboard) {
 			var blackboard = new Blackboard();
 			if (launchTime > Game.Music.Time) {
 				yield return Wait(launchTime);
 			}
-			Player.StartCoroutine(Pattern_53(launchTime, blackboard, "node_0.output_enemies"));
-			Player.StartCoroutine(Pattern_55(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_0.output_enemies"));
-			Player.StartCoroutine(Pattern_67(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_0.output_enemies"));
-			Player.StartCoroutine(Pattern_57(launchTime, blackboard, "node_1.output_bullets"));
-			Player.StartCoroutine(Pattern_62(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_1.output_bullets"));
-			Player.StartCoroutine(Pattern_65(launchTime, blackboard));
-			Player.StartCoroutine(Pattern_69(launchTime, blackboard));
+			if (IsStarted(PatternGroups.Enemies53)) {
+				Player.StartCoroutine(Pattern_53(launchTime, blackboard, "node_0.output_enemies"));
+				Player.StartCoroutine(Pattern_55(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_0.output_enemies"));
+				Player.StartCoroutine(Pattern_67(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_0.output_enemies"));
+			}
+			if (IsStarted(PatternGroups.Bullets57)) {
+				Player.StartCoroutine(Pattern_57(launchTime, blackboard, "node_1.output_bullets"));
+				Player.StartCoroutine(Pattern_62(launchTime, blackboard, (c, i, t, l, castc, casti) => "node_1.output_bullets"));
+			}
+			if (IsStarted(PatternGroups.Path65)) {
+				Player.StartCoroutine(Pattern_65(launchTime, blackboard));
+				Player.StartCoroutine(Pattern_69(launchTime, blackboard));
+			}
 		}
 
 		IEnumerator Pattern_70(float launchTime, Blackboard outboard) {
